The commodity model accepts whatever values the feed or a caller hands it. A price, change or change percentage can arrive as NaN or infinity, for example after a division by a zero previous close. Those values are then serialized and shown as if they were real numbers. The contract month can likewise be set to something outside 1–12. Such values should be treated as "no value", the same as a missing field, so that clients never receive non-finite numbers or impossible months. Valid values must pass through unchanged.

Today `CommodityData` is a plain bag of auto-properties. `LastPrice`, `PriceChange` and `ChangePercentage` are `double?` and `CurrentMonth` is `int?`. Each carries a `DataMember` attribute with `EmitDefaultValue = false`. Nothing checks the values. Whatever is assigned is stored, copied by `copy()`, printed by `ToString()` and written out by the data contract serializer.

The weak spot is the price fields. `ChangePercentage` is very likely computed upstream as change divided by previous close. When the previous close is zero or missing, that yields NaN or positive or negative infinity, and the model stores it. `EmitDefaultValue = false` only suppresses `null`, so a NaN is not suppressed and is written into the payload. With the JSON serializer that probably ends up as a token many clients reject or show as garbage. `CurrentMonth` has a similar gap. It is meant to be a calendar month, but 0 or 13 is stored and emitted just as readily.

The wanted rule is simple. A non-finite price figure or an out-of-range month means "we don't have this value". The model already has a way to say that, which is `null`, and `EmitDefaultValue = false` then keeps the member out of the output entirely. So I turn the four properties into properties with private backing fields whose setters normalize the incoming value. The getters return the stored value. The property names, types and `DataMember` names ("Lp", "C", "Cp", "Cm") stay exactly as they are, so the wire format is unchanged for valid data. `TodayEquity.Cmdt` and the grouped data class keep compiling against the same public surface.

I normalize in the setter rather than in an `OnSerializing` callback, and rather than only when the values are shown. Every path then sees the same sanitized value. The data contract serializer sets members through the property setters on deserialization too, so inbound payloads get the same treatment. `copy()` assigns through the setters of the new instance, and the values it reads are already clean. `ToString()` reads through the getters. A serialization-only hook would leave `ToString()` printing "NaN" and would let callers compare against values the client never sees.

The checks live in two small private static helpers, placed after `copy()`. One returns `null` for a `double?` that is NaN or either infinity and otherwise returns the value untouched. The other returns `null` for an `int?` outside the inclusive range 1 to 12. Both pass `null` straight through. Zero and negative prices and changes are left alone, because a negative change is ordinary and a zero price is at least a finite number. Rejecting those would be a policy decision, not an edge case fix.

I deliberately leave `CurrentYear` unchecked. There is no obviously correct bound for it in this class, and guessing one risks dropping legitimate data. The existing "the value is not normalized" remarks in the doc comments refer to price scaling. That stays true, because finite values are not scaled or rounded, so those comments remain accurate.

Two examples show the effect. Setting `ChangePercentage = double.NaN` today stores NaN. `ToString()` then contains "ChangePercentage: NaN: " and the serializer emits a "Cp" member. With the new setter the property reads back as `null`, `ToString()` shows "ChangePercentage: : ", and "Cp" is omitted because of `EmitDefaultValue = false`. Setting `CurrentMonth = 13` today stores 13 and emits "Cm" with that value. After the fix it reads back as `null` and "Cm" is omitted, while `CurrentMonth = 12` still reads back as 12.

A test should cover each double property with NaN, positive infinity and negative infinity, expecting `null`. It should also cover ordinary values, including 0 and negative numbers, expecting them back unchanged, plus `null` passing through. For the month, 0 and 13 should become `null`, and 1 and 12 should survive. One round trip through the data contract serializer with a NaN price is worth pinning too. It should confirm that the member is absent from the output and that `copy()` of a sanitized object carries the `null` along.

@@ -41,19 +41,34 @@
         /// Latest/current price on the instrument, the value is not normalized
         /// </summary>
         [DataMember(Name = "Lp", EmitDefaultValue = false)]
-        public double? LastPrice { get; set; }
+        public double? LastPrice
+        {
+            get { return this.lastPrice; }
+            set { this.lastPrice = FiniteOrNull(value); }
+        }
+        private double? lastPrice;
 
         /// <summary>
         /// Price change since the close of the previous day, the value is not normalized
         /// </summary>
         [DataMember(Name = "C", EmitDefaultValue = false)]
-        public double? PriceChange { get; set; }
+        public double? PriceChange
+        {
+            get { return this.priceChange; }
+            set { this.priceChange = FiniteOrNull(value); }
+        }
+        private double? priceChange;
 
         /// <summary>
         /// Price change in percentage since the close of the previous day
         /// </summary>
         [DataMember(Name = "Cp", EmitDefaultValue = false)]
-        public double? ChangePercentage { get; set; }
+        public double? ChangePercentage
+        {
+            get { return this.changePercentage; }
+            set { this.changePercentage = FiniteOrNull(value); }
+        }
+        private double? changePercentage;
 
         /// <summary>
         /// Commodity category
@@ -65,7 +80,12 @@
         /// Current month for the commodity.
         /// </summary>
         [DataMember(Name = "Cm", EmitDefaultValue = false)]
-        public int? CurrentMonth { get; set; }
+        public int? CurrentMonth
+        {
+            get { return this.currentMonth; }
+            set { this.currentMonth = MonthOrNull(value); }
+        }
+        private int? currentMonth;
 
         /// <summary>
         /// Current year for the commodity.
@@ -96,6 +116,30 @@
         }
 
         /// <summary>
+        /// Treats NaN and infinite values as missing.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Treats months outside 1 to 12 as missing.
+        /// </summary>
+        private static int? MonthOrNull(int? value)
+        {
+            if (value.HasValue && (value.Value < 1 || value.Value > 12))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Formats the object as a string.
         /// </summary>
         /// <returns/>
